The rail mover tests only cover part of what the mover can do. The speed is fixed at 5 inside the test helper, so nothing checks that the speed setting actually changes how fast the mover travels. The second leg, from the middle node to the last one, is never looked at. Looping without ping-pong is never exercised, and the ping-pong case stops after the first turn, so it never shows the mover turning forward again at the start. I want cases for a different speed, for the second leg's position and turning, for plain looping, and for a full ping-pong cycle.

The rail tests all go through one helper, Rail(mode, isLooping, pingPong). It builds a three-node path: (0,0,0), (10,0,0) and (10,0,10). The middle node is rotated to 90° of yaw. The helper then attaches a MoverCarril with `mover.speed = 5` written in directly. Every rail test therefore runs at the same speed. The documented fact that "at speed 5 a leg takes 2 seconds" is never checked against any other speed. A mover that ignored `speed` and used a constant of 5 would pass every test in the file.

The cheapest fix that stays inside the helper's shape is to make speed an optional last parameter with a default of 5. The four existing calls pass three arguments and keep exactly today's behaviour. A new case can then ask for speed 10. I considered setting `mover.speed` after Rail returns instead. That writes the field after the scene setup has finished, though, and possibly after the mover's start logic has already read it. Passing the value into the Jogo.Cena block keeps it with the other settings that are assigned before the scene runs.

I expect the double-speed case to mirror the existing linear one with times halved. At speed 5, Run(1) puts the mover at (5,0,0) with yaw 45, and Run(1.02f) more puts it exactly on (10,0,0). The extra 0.02 is probably one frame of slack for arriving on the node. At speed 10, Run(0.5f) should give (5,0,0) with yaw 45, and Run(0.52f) more should give (10,0,0). I keep the same 0.02 of slack rather than halving it, because it looks like a frame margin rather than a fraction of the leg. Checking the midpoint position, and not only the arrival, is what ties the test to speed. A mover that ignored speed would sit at (2.5,0,0) after half a second.

The second leg is the other real gap. The linear test stops the moment it reaches (10,0,0), so the turn from the x-axis onto the z-axis is never observed. The rotation toward the next node's rotation is likewise only checked going from 0° to 90°. On the second leg the mover should head from node 1's 90° back toward node 2's default 0°. Halfway along, at about (10,0,5), the yaw should again be about 45, this time on the way down.

For that case I run 2.02 seconds to land on node 1, assert that exact position as the existing test does, and then run one more second. Arriving on a node probably costs a frame, so I don't pin z exactly. I use InRange(z, 4.5, 5.5), in the spirit of the ping-pong test's 4.5–6 window. I check x with Assert.Equal(10, x, 1). The yaw gets a range of 40 to 50 degrees, because a slightly early or late position shifts the interpolated angle a little. The check still fails clearly if the mover kept 90° or jumped straight to 0°.

Looping without ping-pong has no test at all. Nothing shows that isLooping alone changes anything compared with the non-looping run, which is known to freeze near (10,0,10). I don't want to pin down where a plain loop goes after the last node. It could jump back to node 0, or travel a closing leg from (10,0,10) back to the origin, and the test should not pick one without reading the mover. What must hold is weaker and still meaningful. After five seconds the mover is not reversed, and one more second later it is somewhere else. Under the non-looping run, the same two positions compare equal, so this directly contrasts with the existing stop check.

The ping-pong test confirms that isReversed is true after five seconds and that the mover is near z 5 on the way back. It never shows the reverse trip ending. A mover that bounced once and then stayed reversed, or stalled at node 0, would pass. The full back-and-forth takes 8 seconds at speed 5: 4 out along 20 units and 4 back. At nine seconds the mover should be forward again on the first leg, about 5 units from the origin. That means isReversed is false, z is 0 to three decimals (the first leg lies on the x-axis), and x is somewhere near 5.

The tolerance on that x needs care. By nine seconds the mover has passed through nodes four times: node 1, node 2, node 1 again, and node 0. If each arrival costs about a frame, as the 1.02 second margin suggests, the mover may trail the ideal 5 by a few tenths. I use InRange(x, 4, 5.5). That accepts a modest lag and still rejects a mover that is stuck at the origin or still coming back.

Two worked examples make the intent concrete. With Rail(PlayMode.Linear, false, false, 10), Run(0.5f) is expected to give (5,0,0) with yaw 45. Under the current helper no such call exists, since it takes only three arguments. The nearest current equivalent, speed 5 for 0.5 seconds, gives (2.5,0,0). With Rail(PlayMode.Linear, true, true) and Run(9), I expect isReversed false and a position near (5,0,0). After the existing test's Run(5), the same mover is reversed near (10,0,5). The new case checks the state the current one never reaches.

The comments need matching changes. The summary at the top names linear, Catmull, ping-pong and non-looping modes, so it should also mention looping and running at a chosen speed. The Rail doc comment says "at speed 5 a leg takes 2 seconds". That should now say the speed defaults to 5 and that at 10 a leg takes 1 second, so the new case's halved times read as following from the helper rather than as magic numbers.

No existing check is loosened. The five current tests keep their calls and assertions unchanged, and the default parameter keeps the helper's behaviour identical for the four existing Rail calls. Every new assertion uses calls the file already makes, apart from Assert.NotEqual: Engine.Run, transform.position and eulerAngles, isReversed, Assert.InRange and Assert.Equal with a precision. So no new import is needed, since Assert.NotEqual comes from the Xunit already imported.

@@ -1,7 +1,7 @@
 /*
  * Runs single scripts directly: player data defaults, the countdown timer, and a rail mover on a
- * three-node path under linear, Catmull, ping-pong and non-looping modes. Time.deltaTime is set by
- * hand and Engine.Run advances time in seconds.
+ * three-node path under linear, Catmull, looping, ping-pong and non-looping modes, at a chosen
+ * speed. Time.deltaTime is set by hand and Engine.Run advances time in seconds.
  */
 using UnityEngine;
 using Xunit;
@@ -51,9 +51,9 @@
 
 	/// <summary>
 	/// The nodes are (0,0,0), (10,0,0) and (10,0,10), each leg 10 long; the middle node faces 90°
-	/// of yaw, and at speed 5 a leg takes 2 seconds.
+	/// of yaw. The speed defaults to 5, at which a leg takes 2 seconds; at 10 a leg takes 1.
 	/// </summary>
-	static MoverCarril Rail(PlayMode mode, bool isLooping, bool pingPong) {
+	static MoverCarril Rail(PlayMode mode, bool isLooping, bool pingPong, float speed = 5) {
 		MoverCarril mover = null;
 		Jogo.Cena(() => {
 			var carril = new GameObject("carril").AddComponent<Carril>();
@@ -66,7 +66,7 @@
 			carril.nodes[1].rotation = Quaternion.Euler(0, 90, 0);
 			mover = new GameObject("mover").AddComponent<MoverCarril>();
 			mover.carril = carril;
-			mover.speed = 5;
+			mover.speed = speed;
 			mover.mode = mode;
 			mover.isLooping = isLooping;
 			mover.pingPong = pingPong;
@@ -82,6 +82,30 @@
 		// Halfway along the first leg the yaw is halfway between node 0's 0° and node 1's 90°.
 		Assert.Equal(45, mover.transform.eulerAngles.y, 1);
 		Engine.Run(1.02f);
+		Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
+	}
+
+	[Fact]
+	public void LinearRunFollowsTheSecondLegTurningBackToTheLastNode() {
+		MoverCarril mover = Rail(PlayMode.Linear, false, false);
+		Engine.Run(2.02f);
+		Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
+		Engine.Run(1);
+		// Halfway along the second leg the mover is near (10,0,5) and its yaw is on the way back
+		// from node 1's 90° to node 2's 0°.
+		Assert.Equal(10, mover.transform.position.x, 1);
+		Assert.InRange(mover.transform.position.z, 4.5f, 5.5f);
+		Assert.InRange(mover.transform.eulerAngles.y, 40, 50);
+	}
+
+	[Fact]
+	public void DoubleSpeedReachesTheNextNodeInHalfTheTime() {
+		MoverCarril mover = Rail(PlayMode.Linear, false, false, 10);
+		Engine.Run(0.5f);
+		// At speed 10 the first leg takes 1 second, so half a second is its midpoint.
+		Assert.Equal(new Vector3(5, 0, 0), mover.transform.position);
+		Assert.Equal(45, mover.transform.eulerAngles.y, 1);
+		Engine.Run(0.52f);
 		Assert.Equal(new Vector3(10, 0, 0), mover.transform.position);
 	}
 
@@ -114,4 +138,26 @@
 		// Without looping it stops near the last node and stays there.
 		Assert.True(Vector3.Distance(fim, new Vector3(10, 0, 10)) < 0.2f);
 	}
+
+	[Fact]
+	public void LoopWithoutPingPongKeepsMovingPastTheEnd() {
+		MoverCarril mover = Rail(PlayMode.Linear, true, false);
+		Engine.Run(5);
+		// Unlike the non-looping run, the mover neither turns back nor stays put after the end.
+		Assert.False(mover.isReversed);
+		Vector3 depois = mover.transform.position;
+		Engine.Run(1);
+		Assert.NotEqual(depois, mover.transform.position);
+	}
+
+	[Fact]
+	public void PingPongTurnsForwardAgainAfterReturningToTheStart() {
+		MoverCarril mover = Rail(PlayMode.Linear, true, true);
+		Engine.Run(9);
+		// Out and back takes 8 seconds, so after 9 the mover is heading forward again about
+		// 5 units along the first leg.
+		Assert.False(mover.isReversed);
+		Assert.Equal(0, mover.transform.position.z, 3);
+		Assert.InRange(mover.transform.position.x, 4, 5.5f);
+	}
 }
